Code that walks through paged results has to work out for itself whether another page is left, by comparing the position with the total. Let a page answer that directly, for every item type and without touching its items. What goes over the wire must stay as it is.

The page base carries Index and TotalCount as plain integers with no relation expressed between them. Anyone fetching page after page has to know that Index is where the next request starts and repeat the comparison against TotalCount. That reading matches how the program uses it: the number plan and message queries set Index to the requested index plus the items on the page, and the paging helper passes the returned Index back in as the next start.

I want a read-only HasMore on the generic base, so every closed page type gets it without restating anything. Deriving it from Result would be worse: the items can be a deferred query, so counting them could run that query an extra time, and Result may be null. BatchCount is no help either, since a full last page looks the same as a full middle one. Storing a flag would burden every producer and add a field to the contract. A computed property without DataMember stays out of the serialized data, because the base is an opt-in data contract, and a receiver that shares this class computes it from the two numbers it already gets.

Index is a bare int with no check, so I treat a negative one as zero. With Index 50 and TotalCount 120, the page today offers just the two numbers; HasMore gives true. With Index 120 and TotalCount 120 it gives false, as it does for Index -1 and TotalCount 0, where a bare comparison would claim there is more.

The answer is only as good as Index. A producer that echoes the requested start instead of the following position would report more items on its last page, so the comment has to state that expectation, and the remaining producers still have to be checked against it. The header's description of the fields also needs to separate serialized from derived. Tests should pin the three cases above, an Index beyond the total, and serialized output that contains no HasMore.

@@ -1,7 +1,8 @@
 /*
  * Defines one generic page shape and many closed subclasses of it. The base carries TotalCount,
- * BatchCount and Index as plain ints, and Result as the items. Each subclass fixes the element
- * type and adds no members, so every page has the same four fields with a different item type. The
+ * BatchCount and Index as plain ints, and Result as the items. HasMore is derived from Index and
+ * TotalCount and is not serialized. Each subclass fixes the element type and adds no members, so
+ * every page has the same four serialized fields with a different item type. The
  * subclasses marked [DataContract] get their contract name from the class name rather than from a
  * generated generic name.
  */
@@ -38,6 +39,21 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// True when items remain after this page. Expects the producer to set Index to the
+        /// position that follows the last item of the page, which is where the next request
+        /// starts. If Index repeats the requested start instead, the last page also reports more.
+        /// A negative Index counts as 0. Result is not enumerated, and the value is not a data
+        /// member, so it is never written by the serializer.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return Math.Max(Index, 0) < TotalCount;
+            }
+        }
+
+        /// <summary>
         /// Null unless assigned. The serializer enumerates it while writing, so a deferred query
         /// runs at that moment, and any exception it throws happens during serialization.
         /// </summary>
